The handling of hits the local player takes runs antidote, the heat and rime answers, grounding and Last Breath together in one long nested body. The grounding charge is built up there, but spent and cleared in the handling of outgoing hits, so no single place shows how it works. This makes each effect hard to read or adjust without disturbing its neighbours. Please restructure this so each of these effects can be read on its own, next to the state it keeps, with the order they run in plain to see. Nothing may change in play: same amounts, timings, counters and status texts.

The prefix in Incoming currently does four jobs in one body. It turns part of a poison tick into healing, answers an attacker with ignite or chill, stores lightning as charge, and rescues the player from a lethal hit. Each job has its own stat gate, its own tunable and, for most of them, its own counter. What links them is the order they run in and the running value total, and both are hard to see among the nested blocks.

The charge field has a related problem. Incoming adds to charge and shows the T0Grounding status, while the Outgoing prefix adds charge to the hit, zeroes it and hides the same status. The field itself is declared elsewhere, with only the Charge property beside it. To check that the status is hidden whenever the charge is emptied, I have to read two different patches.

My plan is to give every one of these effects its own static method and leave the prefixes with gating and ordering. StoreCharge and SpendCharge go directly under Charge, so the whole life of the field reads in one place. Antidote and Answer follow answerReady. LastBreath follows breathReady, which I move down to sit just before the shade state. The two ready-times share one declaration today, although they belong to unrelated effects, so I split it and keep both names.

I put the methods on the enclosing class instead of inside the patch classes. The charge has to be reachable from two patches, so neither patch is a natural owner. It also keeps the patch classes down to what Harmony calls. The rhythm effect already works this way, since Outgoing calls RhythmHit(__instance) behind a stat check.

I considered a small type for cooldowns, because answerReady and breathReady are both compared with Time.time. I decide against it. Each comparison is a single expression, and the two effects start their waiting time under different conditions: the answers only when something was given, and Last Breath only after a save. A shared type would hide that difference and save almost nothing.

Order is the part I must not disturb. Antidote has to run first, because it both heals the player and lowers the total that Last Breath judges. I therefore let Antidote return the damage that remains, and the prefix assigns the result back to total. When the hit is not poison, or the stat is absent, the method returns total unchanged, which matches skipping the present block.

Take a poison tick of 10 with an antidote share of 0.4. Under the present lines the player is healed for 4, the hit is multiplied by 0.6, total becomes 6 and Antidotes rises by one. Under the new lines Antidote performs the same heal and the same Modify, then returns 10 times 0.6, so total is again 6. If the player stood at 5 health with room to heal, health is probably 9 by the time Last Breath looks, and 6 is not lethal. Judging the tick before the antidote would spend a save for nothing.

For Last Breath itself, take 30 health and a hit of 50. The present condition holds when the effect is ready, and the hit is scaled by 29/50, which is 0.58, so 29 damage remains and the player keeps 1 health. The new method reads health once into a local, passes the same checks and computes the same 0.58. Nothing between the present GetHealth calls changes the player's health, so one read should be equivalent.

The boundaries need care because I turn positive conditions into early returns. The present code saves when total is greater than or equal to health, so the new code returns only when total is strictly below health. It requires health above 1, so the new code returns at 1 or less. It allows a save once Time.time has reached breathReady, so the new code returns only while Time.time is still smaller. These inversions are exact for every float except NaN, which a damage total should never be.

The answers behave the same way. Heat still needs the stat and fire in the hit, and rime still gives a fixed chill of 1. The ready-time still moves half a second ahead only if at least one of them was given. The early return while Time.time is below answerReady now ends only Answer. That matters, because StoreCharge is a separate call and every lightning hit from an attacker must still add charge during that half second. With the two effects in separate methods, a return in one cannot suppress the other.

On the outgoing side, suppose charge is 12 and the hit already carries 5 lightning. Both versions leave the hit with 17 lightning, charge at 0 and the T0Grounding status hidden. With charge at 0, SpendCharge returns at once and does not call TimedStatus.Hide, as now. I keep the call between the rhythm step and the Cruel Eye check, so the charge is on the hit before CritOf sees it.

The attacker check stays in the Incoming prefix, around the calls to Answer and StoreCharge. Both effects need an attacker who is not the player, and writing that once is simpler than repeating it in each method. The helpers also do not check s for null, because the present blocks already call s.Has directly. All incoming calls remain inside the existing try, so an exception in a helper still reaches Guard.Report, and it still skips the effects that come after it.

Nothing changes for callers. The self tests read EnchantZero.Charge, and that property keeps its name and meaning. The new methods are private, and the fields charge, breathReady and answerReady keep their names in the same class, so any test that reaches them by reflection should still find them. The comment on the ready-times has to be split with the declaration, and the note that total is taken after the antidote stays at the Last Breath call, where the order is visible.

A test should pin down the interactions more than the single effects. One case is a lethal poison tick that the antidote makes survivable, which must not use up Last Breath. Another is two lightning hits inside half a second, which must both add charge while Answers rises only once. A third is an outgoing hit after them, which must carry the full stored amount and leave Charge at 0. A hit exactly equal to current health should still trigger a save, since that is the boundary most easily lost when conditions are inverted.

@@ -92,6 +92,26 @@
         /// </summary>
         static float charge;
         public static float Charge => charge;
+
+        /// <summary>Grounding: the lightning in a hit taken, scaled by its tunable, joins the charge.</summary>
+        static void StoreCharge(StatSet s, HitData hit)
+        {
+            if (!s.Has(Stat.EnchantGrounding) || hit.m_damage.m_lightning <= 0f) return;
+            // Charge accumulates across hits until an outgoing hit spends it.
+            charge += hit.m_damage.m_lightning * T("t0.grounding");
+            TimedStatus.Show("T0Grounding", "Grounding", "Lightning that hit you charges your next attack.",
+                "v2:lightning", 0f, false, Mathf.RoundToInt(charge).ToString(), true, false, StatusIcons.Stats(Stat.EnchantGrounding));
+        }
+
+        /// <summary>Moves the whole charge onto an outgoing hit; does nothing while there is none.</summary>
+        static void SpendCharge(HitData hit)
+        {
+            if (charge <= 0f) return;
+            // Charge is added as flat lightning on top of whatever the hit already carries.
+            hit.m_damage.m_lightning += charge;
+            charge = 0f;
+            TimedStatus.Hide("T0Grounding");
+        }
 
         /// <summary>Extends every ailment and every burning, poison, shock and frost effect on the creature by the given seconds.</summary>
         internal static void Prolong(Character c, float seconds)
@@ -145,14 +165,7 @@
                         FirstBloods++;
                     }
                     if (s.Has(Stat.EnchantRhythm)) RhythmHit(__instance);
-                    if (charge > 0f)
-                    {
-                        // Charge is added as flat lightning on top of whatever the hit already
-                        // carries.
-                        hit.m_damage.m_lightning += charge;
-                        charge = 0f;
-                        TimedStatus.Hide("T0Grounding");
-                    }
+                    SpendCharge(hit);
                     // Cruel Eye applies after the hit lands — when the roll exists.
                     if (s.Has(Stat.EnchantCruelEye) && CriticalHits.CritOf(hit, out _))
                         HitFlags.Set(hit, HitFlags.Of(hit) | CruelFlag);
@@ -177,9 +190,36 @@
         }
 
         /// <summary>
-        /// Ready-times: Last Breath and the answers may fire again once Time.time reaches them.
-        /// </summary>
-        static float breathReady, answerReady;
+        /// Ready-time: the answers may fire again once Time.time reaches it.
+        /// </summary>
+        static float answerReady;
+
+        /// <summary>Turns a share of a poison tick into healing and returns the damage that remains.</summary>
+        static float Antidote(Player p, StatSet s, HitData hit, float total)
+        {
+            if (hit.m_hitType != HitData.HitType.Poisoned || !s.Has(Stat.EnchantAntidote)) return total;
+            // The share is clamped to 0..1. With a share of 0.4 and a 10-damage poison tick, the
+            // player heals 4 and takes 6.
+            float share = Mathf.Clamp01(T("t0.antidote-share"));
+            p.Heal(total * share, false);
+            hit.m_damage.Modify(1f - share);
+            Antidotes++;
+            return total * (1f - share);
+        }
+
+        /// <summary>Answering heat and rime: both share one half-second ready-time.</summary>
+        static void Answer(Player p, StatSet s, HitData hit, Character attacker)
+        {
+            if (Time.time < answerReady) return;
+            // Heat needs fire in the hit and scales the ignite by that fire; rime answers any hit
+            // with a fixed chill of 1.
+            bool heat = s.Has(Stat.EnchantAnsweringHeat) && hit.m_damage.m_fire > 0f;
+            bool rime = s.Has(Stat.EnchantRime);
+            if (heat) AilmentOps.Give(attacker, AilmentGauges.Kind.Ignite, hit.m_damage.m_fire * T("t0.answer-heat"), p);
+            if (rime) AilmentOps.Give(attacker, AilmentGauges.Kind.Chill, 1f, p);
+            // The cooldown starts only when something was actually given.
+            if (heat || rime) { answerReady = Time.time + 0.5f; Answers++; }
+        }
 
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
         static class AnvilFirst
@@ -217,59 +257,43 @@
                     float total = hit.GetTotalDamage();
                     // Also ends handling for hits the anvil already emptied.
                     if (total <= 0f) return;
-                    if (hit.m_hitType == HitData.HitType.Poisoned && s.Has(Stat.EnchantAntidote))
-                    {
-                        // The share is clamped to 0..1. With a share of 0.4 and a 10-damage poison
-                        // tick, the player heals 4 and takes 6, and Last Breath then judges the 6.
-                        float share = Mathf.Clamp01(T("t0.antidote-share"));
-                        p.Heal(total * share, false);
-                        hit.m_damage.Modify(1f - share);
-                        total *= 1f - share;
-                        Antidotes++;
-                    }
+                    total = Antidote(p, s, hit, total);
                     // The answers: every answer grant starts a shared half-second cadence —
                     // otherwise heat refreshes an already-ignited enemy per hit.
                     // Grounding charges each lightning hit regardless.
                     Character attacker = hit.GetAttacker();
                     if (attacker != null && attacker != p)
                     {
-                        // Only the answers share the half-second ready-time; Grounding below is
-                        // outside this check.
-                        if (Time.time >= answerReady)
-                        {
-                            // Heat needs fire in the hit and scales the ignite by that fire; rime
-                            // answers any hit with a fixed chill of 1.
-                            bool heat = s.Has(Stat.EnchantAnsweringHeat) && hit.m_damage.m_fire > 0f;
-                            bool rime = s.Has(Stat.EnchantRime);
-                            if (heat) AilmentOps.Give(attacker, AilmentGauges.Kind.Ignite, hit.m_damage.m_fire * T("t0.answer-heat"), p);
-                            if (rime) AilmentOps.Give(attacker, AilmentGauges.Kind.Chill, 1f, p);
-                            // The cooldown starts only when something was actually given.
-                            if (heat || rime) { answerReady = Time.time + 0.5f; Answers++; }
-                        }
-                        if (s.Has(Stat.EnchantGrounding) && hit.m_damage.m_lightning > 0f)
-                        {
-                            // Charge accumulates across hits until an outgoing hit spends it.
-                            charge += hit.m_damage.m_lightning * T("t0.grounding");
-                            TimedStatus.Show("T0Grounding", "Grounding", "Lightning that hit you charges your next attack.",
-                                "v2:lightning", 0f, false, Mathf.RoundToInt(charge).ToString(), true, false, StatusIcons.Stats(Stat.EnchantGrounding));
-                        }
+                        Answer(p, s, hit, attacker);
+                        StoreCharge(s, hit);
                     }
-                    // Requires health above 1, so a player already at 1 gets no save. The total
-                    // here is after any antidote reduction.
-                    if (s.Has(Stat.EnchantLastBreath) && total >= p.GetHealth() && Time.time >= breathReady && p.GetHealth() > 1f)
-                    {
-                        // Scales the hit to leave exactly 1 health: at 30 health and 50 damage the
-                        // factor is 29/50 = 0.58, so 29 damage lands.
-                        hit.m_damage.Modify(Mathf.Max(0f, (p.GetHealth() - 1f) / total));
-                        breathReady = Time.time + T("t0.last-breath");
-                        Saves++;
-                        WaveFx.Play(WaveFx.Cue.Heal, p.transform.position, Vector3.up, 1f);
-                        TimedStatus.Show("T0LastBreath", "Last Breath", "A lethal hit left you alive. It rests now.", "v2:health",
-                            T("t0.last-breath"), false, null, false, false, StatusIcons.Stats(Stat.EnchantLastBreath));
-                    }
+                    // The total here is after any antidote reduction.
+                    LastBreath(p, s, hit, total);
                 }
                 catch (Exception e) { Guard.Report("зачарование T0", e); }
             }
+        }
+
+        /// <summary>
+        /// Ready-time: Last Breath may fire again once Time.time reaches it.
+        /// </summary>
+        static float breathReady;
+
+        /// <summary>Scales a lethal hit down so the player survives it, then rests.</summary>
+        static void LastBreath(Player p, StatSet s, HitData hit, float total)
+        {
+            if (!s.Has(Stat.EnchantLastBreath) || Time.time < breathReady) return;
+            float health = p.GetHealth();
+            // Requires health above 1, so a player already at 1 gets no save.
+            if (health <= 1f || total < health) return;
+            // Scales the hit to leave exactly 1 health: at 30 health and 50 damage the factor is
+            // 29/50 = 0.58, so 29 damage lands.
+            hit.m_damage.Modify(Mathf.Max(0f, (health - 1f) / total));
+            breathReady = Time.time + T("t0.last-breath");
+            Saves++;
+            WaveFx.Play(WaveFx.Cue.Heal, p.transform.position, Vector3.up, 1f);
+            TimedStatus.Show("T0LastBreath", "Last Breath", "A lethal hit left you alive. It rests now.", "v2:health",
+                T("t0.last-breath"), false, null, false, false, StatusIcons.Stats(Stat.EnchantLastBreath));
         }
 
         static float shadeUntil;
